Every row in the qualifying match-report list shows a bare numeric date such as 2016.3.1, so players must work out for themselves which matches are fresh. Rows for matches played today or yesterday should read "今天" or "昨天" instead; older matches keep the current date format.

The row writes its day text straight from clud.ctime, joining Year, Month and Day with dots and no zero padding. Nothing there relates the match to the current day, so a match finished an hour ago looks the same as one from weeks back until the player reads the digits. The data needed is already at hand: those three values and the device's calendar day.

I want the choice of text in a small private helper that takes year, month and day, so load stays a single assignment and its signature does not move. The board fills each row by calling load with one club, and that call keeps working as it is. Inside the helper I compare the three numbers with System.DateTime.Today and with the day before it. Subtracting day numbers by hand would go wrong at month and year boundaries, whereas AddDays(-1) handles them. Comparing parts also avoids building a second date from the match values, and the time of day never enters into it.

Take a device date of 2016.3.1. A match from 2016.2.29 gives "2016.2.29" under the present lines and "昨天" under the new ones; one from 2016.3.1 goes from "2016.3.1" to "今天". A match from 2016.2.28 gives "2016.2.28" both ways. A date ahead of the device clock matches neither word and also falls through to the dotted form, which is the sensible fallback.

The weak spot is the clock: ctime is probably set by the server, so whether it is in the player's local time still has to be checked, since an offset could mislabel matches near midnight. The word is also fixed when the row is filled, so a list left open past midnight keeps it until the next load. The two words are plain literals, and whether they need translation entries is worth checking too. Tests should pin down today, yesterday across a month end and across New Year, two days ago, and a future date, with inputs built relative to the current day because the helper reads the clock itself.

@@ -70,9 +70,8 @@
 		borderAvter.load(clud.badgeId, MatchType.None, false,true,true);
 		borderAvter.loadWorldRank(clud.clubID, -99);
 		borderAvter.changImg(0.75f, 1.2f);
-		// Year, month and day are joined with dots and no zero padding, so single-digit months and
-		// days show as one digit.
-		daytimeText.text=  clud.ctime.Year+"."+clud.ctime.Month+"."+clud.ctime.Day;
+		// Matches from today or yesterday show a word, older ones the date.
+		daytimeText.text = GetDayText (clud.ctime.Year, clud.ctime.Month, clud.ctime.Day);
 		// homeoraway is 0 when the player is the home club and 1 otherwise; the detail report
 		// later casts it to LeagueState.
 		if (clud.homeClubID==GM.current.playerClub.id){     //自己等于主队
@@ -152,6 +151,22 @@
 		}
 
 	}
+	/// <summary>
+	/// Names the day of a match relative to the device's calendar day. Any other day is joined with
+	/// dots and no zero padding, so single-digit months and days show as one digit.
+	/// </summary>
+	private string GetDayText(int year,int month,int day){
+		System.DateTime today = System.DateTime.Today;
+		if (year == today.Year && month == today.Month && day == today.Day) {
+			return "今天";
+		}
+		System.DateTime yesterday = today.AddDays (-1);
+		if (year == yesterday.Year && month == yesterday.Month && day == yesterday.Day) {
+			return "昨天";
+		}
+		return year+"."+month+"."+day;
+	}
+
 	private LeagueRaceTable leagueRaceTable_ = new LeagueRaceTable();
 	float time_ ;
 	protected void click()
